DriveSystemDeviceType repeats itself. The same globalization lookup is written out four times, the picture ID appears twice, and the three program modules are held in separate fields that have to be kept in step between SetModules and ProgramModules. A change to the picture, the lookup or the module list therefore has to be made in several spots, and it is easy to miss one. Please have each of these stated once. Nothing should change for callers: same pictures and texts, same module order, same null placeholders before SetModules has run, and a resolver that is assigned late must still work.

The class answers the host's questions about the drive-system device kind, and most of its answers are small. The trouble is how often the same small thing is spelled out. Graphic, Thumbnail, GetShortText and GetText each contain the full Resolver.Resolve<ISizerDesktopGlobalization>() call. Graphic and Thumbnail also carry the same literal, ID_UnspecifiedMotor16x16, and the two text methods differ only in which constant they pass along with the same true argument.

The modules show the same pattern in another form. There are three fields with three placeholders, three assignments in SetModules and three yield statements in ProgramModules. None of the fields has a role of its own in these members; they only carry a value from the setter to the getter. The fields are declared as configuration, properties, dimensioning, while the getter yields properties, dimensioning, configuration, so a reader has to compare the places to learn which order counts.

For the lookup I want one private property that returns the resolved service, with the picture and the text each going through one private method on top of it. Graphic and Thumbnail then call the same method, and the picture ID sits in exactly one line. I prefer that to defining Thumbnail as Graphic: the two are separate questions from the host that happen to share an answer today, and a shared helper says so without making one depend on the other.

The property must resolve on every access and not keep the result. Resolver starts as a null placeholder and has a public setter, and the module provider in the plugin fetches the shared instance first, calls SetModules, and only then assigns NameService and Resolver. A service captured when the object is constructed would fail, and one captured on first use would go stale if Resolver were assigned again. The present lines look the service up each time, so the new ones do too. A call made before Resolver is assigned still fails with a null reference, as it does now.

For the modules I replace the three fields with one array of ProgramModule that SetModules fills in yield order. Typing it as ProgramModule and not PluginModule matches the element type the getter already promises, and the yield statements already rely on that conversion. The array starts with three null-forgiven entries, not empty, because enumerating before SetModules currently produces three nulls, and an empty sequence would be a different answer.

The tempting next step is to return the array straight from ProgramModules, but that would change two things. The getter is an iterator, so its body runs when somebody enumerates, not when the property is read. A caller that takes the sequence early and walks it after SetModules gets the real modules today; handed the initial array, it would keep seeing nulls. Returning the array would also let a caller cast it back and overwrite entries of the shared instance. A foreach with yield return avoids both, and a short comment there explains why the loop is not redundant.

Take modules P, D and C passed to SetModules in that parameter order. Today they land in three fields and the getter yields P, D, C. With the array they are stored as P, D, C and the loop yields P, D, C. Before SetModules, both forms yield null, null, null. If the sequence is obtained first, SetModules(P, D, C) runs next and enumeration follows, both again give P, D, C. One narrow difference remains: if SetModules runs in the middle of an enumeration, the present code could mix old and new modules, while the loop finishes on the set it started with. I see no reason for anyone to depend on the mixture.

On the text side, GetText passes DeviceTypeTextId and true to GetTranslatedText, and GetShortText passes DeviceTypeShortTextId and true. Through the shared method the service receives exactly those arguments, whatever culture is handed in, since the culture is ignored before and after. I keep the two constants and the two overrides separate even though both texts are currently identical, because the constants are public and the short text may well get its own ID one day. With the work moved into one method, each override is a single expression, so I write them in the same form as Graphic and Thumbnail.

The public surface is untouched. SetModules keeps its three parameters and their order, so the provider that passes properties, dimensioning and configuration compiles as it is and gets the same result. The other users I know of go through GetInstance, DeviceTypeId or SizerDeviceTypeId, none of which this concerns. The comment on the module fields speaks of several placeholders in the plural, so it needs rewording to describe one array and its order.

Tests should pin down what could slip. With a fake resolver, Graphic and Thumbnail should both request ID_UnspecifiedMotor16x16, the two text methods should pass their own constant with true, and swapping Resolver between two calls should reach the second service. For the modules, I would check the order after SetModules, and a sequence taken before SetModules but enumerated after it. Because the instance is shared, such tests have to set the modules and resolver themselves and not assume a fresh object; the three-null case in particular only holds in a process where SetModules has not yet run.

@@ -30,11 +30,10 @@
   private static DriveSystemDeviceType? _instance;
 
   /// <summary>
-  /// These start as null-forgiven placeholders and hold real modules only after SetModules has run.
+  /// The modules in the order ProgramModules yields them. The entries start as null-forgiven
+  /// placeholders and are real modules only after SetModules has run.
   /// </summary>
-  private PluginModule _configurationModule = null!;
-  private PluginModule _devicePropertiesWithContent = null!;
-  private PluginModule _dimensioningModule = null!;
+  private ProgramModule[] _programModules = [null!, null!, null!];
 
   protected override System.Guid PluginDeviceTypeId { get; } = SizerDeviceTypeId;
 
@@ -42,8 +41,22 @@
   {
   }
 
-  public override object Graphic => Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedPicture("ID_UnspecifiedMotor16x16");
-  public override object Thumbnail => Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedPicture("ID_UnspecifiedMotor16x16");
+  public override object Graphic => GetDeviceTypePicture();
+  public override object Thumbnail => GetDeviceTypePicture();
+
+  /// <summary>
+  /// Resolved anew on every access, because Resolver is assigned only after the instance exists and
+  /// can be assigned again.
+  /// </summary>
+  private ISizerDesktopGlobalization DesktopGlobalization => Resolver.Resolve<ISizerDesktopGlobalization>();
+
+  /// <summary>
+  /// Graphic and Thumbnail both show this picture.
+  /// </summary>
+  private object GetDeviceTypePicture()
+  {
+    return DesktopGlobalization.GetTranslatedPicture("ID_UnspecifiedMotor16x16");
+  }
 
   /// <summary>
   /// The modules are yielded in a fixed order: properties, dimensioning, configuration. Enumerating
@@ -53,9 +66,12 @@
   {
     get
     {
-      yield return _devicePropertiesWithContent;
-      yield return _dimensioningModule;
-      yield return _configurationModule;
+      // The array is read on enumeration, not when the property is read, so a sequence obtained
+      // before SetModules yields the real modules if it is enumerated afterwards.
+      foreach (ProgramModule module in _programModules)
+      {
+        yield return module;
+      }
     }
   }
 
@@ -77,9 +93,12 @@
 
   public void SetModules(PluginModule devicePropertiesWithContent, PluginModule dimensioningModule, PluginModule configurationModule)
   {
-    _devicePropertiesWithContent = devicePropertiesWithContent;
-    _dimensioningModule = dimensioningModule;
-    _configurationModule = configurationModule;
+    _programModules =
+    [
+      devicePropertiesWithContent,
+      dimensioningModule,
+      configurationModule,
+    ];
   }
 
   /// <summary>
@@ -105,14 +124,16 @@
   /// The culture argument is not used. The text comes from the resolved service, and because both
   /// IDs are the same, short and long text are identical.
   /// </summary>
-  public override string GetShortText(CultureInfo culture)
+  public override string GetShortText(CultureInfo culture) => GetDeviceTypeText(DeviceTypeShortTextId);
+
+  public override string GetText(CultureInfo culture) => GetDeviceTypeText(DeviceTypeTextId);
+
+  /// <summary>
+  /// Short and long text are looked up in the same way and differ only in the ID.
+  /// </summary>
+  private string GetDeviceTypeText(string textId)
   {
-    return Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText(DeviceTypeShortTextId, true);
-  }
-
-  public override string GetText(CultureInfo culture)
-  {
-    return Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText(DeviceTypeTextId, true);
+    return DesktopGlobalization.GetTranslatedText(textId, true);
   }
 
   /// <summary>
